The activity bridge only half-manages its JNI lifetime. If the activity class loads but the sInstance field is missing or still null, or either Java method cannot be found, the bridge still reports itself ready and later calls go to JNI with bad handles. Every activity re-creation takes a new global reference without dropping the old one. Destruction leaves the dead activity pinned and still callable. Lookups should fail cleanly with pending Java exceptions cleared, and references should be released on re-creation and destruction. While the bridge is not ready, the two public calls should do nothing, and the URL call should return null.

Right now Initialize builds the class name, calls FindClass, and handles exactly one failure: a zero class handle, for which it logs, clears the pending exception and returns. After that it assumes everything works. It reads the static field ID for sInstance, reads the field, wraps the result with NewGlobalRef straight into sReference_Activity, stores two GetMethodID results into the static method IDs, and sets sIsInitialize to true. None of those intermediate values is checked.

Several of those steps can fail, and each failure hurts. GetStaticFieldID returns zero and leaves NoSuchFieldError pending if the field is absent. Passing that zero ID to GetStaticObjectField is then undefined behaviour in JNI. Even with the field present, sInstance is null until the Java activity has assigned it, so lObjectData can be zero. NewGlobalRef of null gives a null reference, and sIsInitialize still becomes true. A mistyped method signature makes GetMethodID return zero with NoSuchMethodError pending. That exception is never cleared, so the next JNI call made anywhere runs with an exception outstanding.

The lifecycle has the same gaps. OnCreateActivity simply calls Initialize again. Each call overwrites sReference_Activity with a fresh global reference, and the previous one is never passed to DeleteGlobalRef. That leaks one global reference per activity creation, and each leaked one pins an activity instance. OnDestroyActivity only sets sIsInitialize to false. The global reference to the destroyed activity stays alive, and GetApplicationURL and OpenReviews ignore the flag, so they would keep calling into that dead object. The existing comment in GetApplicationURL already says it depends on Initialize having succeeded without checking. The local references from FindClass and GetStaticObjectField are also never deleted.

The fix belongs to this class's own job, which is owning a JNI handle to the activity for as long as it is valid. I want one routine that drops everything the bridge holds. It clears the ready flag, zeroes both method IDs, and deletes the global reference if there is one, then zeroes it. Initialize calls it first, so a repeated Initialize, which is what OnCreateActivity does, never stacks references. OnDestroyActivity calls it instead of only clearing the flag. This keeps the release logic in one place. The alternative is patching OnCreateActivity and OnDestroyActivity separately, which is easy to get out of step.

For the lookups, Initialize should give up on any failure, release whatever it took, and publish nothing. I could keep assigning straight into the statics and roll back on failure. It is simpler to gather the new handles in locals (lReference, lGetApplicationURL, lOpenReviews) and copy them into the statics together at the end, just before sIsInitialize becomes true. A failure anywhere then leaves the statics exactly as the opening release left them: zero, with the flag false. The existing comment about setting the flag only after every handle is stored becomes true in a stronger sense, and I will reword it.

Pending Java exceptions need a small helper. It asks ExceptionOccurred whether anything is pending. If something is, it describes and clears the exception, deletes the local reference that ExceptionOccurred handed back, logs where it happened, and reports true. The class-not-found branch already calls ExceptionClear directly, and I will leave it as it is. The field lookup, the field read and the method lookups go through the helper. A second helper wraps GetMethodID. On a zero result it clears the exception and logs the method name, so the two method lookups do not repeat that block. Because the first lookup clears its own exception, the second can run safely and report its own failure too, which shows both problems in one run.

Local references get released as soon as they are no longer needed. lObjectData is deleted right after NewGlobalRef. lClassID is deleted on every early return after the class lookup, and after the method lookups on the success path. Method IDs stay valid after the class local reference goes, because the class stays loaded while we hold a global reference to its instance. If a method lookup fails, the global reference taken a moment earlier is deleted before returning, so no failure path leaks it.

The public calls have to change as well, because releasing the reference makes it zero. An unguarded CallVoidMethod on a zero object after OnDestroyActivity would be worse than today's stale call. Each public call therefore checks sIsInitialize first, logs a warning and returns without touching JNI. For GetApplicationURL that means returning the lResult it already initialises to null. After the actual call, both run the exception helper. If the Java method throws, the exception is cleared rather than left pending, and GetApplicationURL returns null rather than whatever the failed call produced. Callers will notice this: OpenReviews, which the stage select menu calls, becomes a quiet no-op while the bridge is not ready instead of a JNI call on a bad handle.

Here is the null-sInstance case. Suppose Initialize runs before the activity has assigned sInstance. Today GetStaticObjectField returns zero, sReference_Activity becomes the global reference of null, and sIsInitialize is true. A later OpenReviews calls CallVoidMethod with a null receiver, which aborts in JNI. With the new lines, Initialize logs that field sInstance of the class is null, deletes lClassID and returns with sIsInitialize false. OpenReviews logs that it is skipped and returns. GetApplicationURL returns null.

Now a create, create, destroy sequence. Today the first Initialize stores reference A and the second stores reference B, so A is lost and never deleted. OnDestroyActivity then leaves B alive with the flag false, and GetApplicationURL still calls through B. With the new lines, the second Initialize releases A before it acquires B. OnDestroyActivity releases B and zeroes both method IDs. GetApplicationURL then returns null without entering JNI.

A few edge cases. A second OnDestroyActivity in a row is harmless, because the release routine checks for a zero reference before calling DeleteGlobalRef. A failed Initialize followed by a successful one works, because nothing partial was stored. If the first method lookup fails and the second succeeds, both are still attempted, the global reference is freed, and nothing is published. The MakeParams helper is unrelated to the activity lifetime and stays as it is.

Several comments now have to match. The header paragraph describes the two public calls as invoking unconditionally and OnDestroyActivity as only clearing the flag. The summary on the method IDs says they stay zero until Initialize gets past the class lookup. The GetApplicationURL comment says it does not consult sIsInitialize. All of these need rewording. The class-not-found comment still holds, since sIsInitialize is false at that point anyway.

A test on a device build should cover the paths that are easy to get wrong. After Initialize with sInstance null, IsInitialize is false and GetApplicationURL returns null. After a successful Initialize, IsInitialize is true and GetApplicationURL returns the Java string. After OnDestroyActivity, IsInitialize is false and OpenReviews returns without a Java call. Repeated create and destroy cycles should leave the global reference count flat. A test should also confirm that no Java exception is still pending after any failed lookup.

@@ -1,9 +1,12 @@
 /*
  * Bridges to the Android activity over raw JNI. Initialize finds the activity class, reads its
  * static sInstance field into a global reference, and caches the method IDs of GetApplicationURL
- * and OpenReviews. The two public calls invoke those Java methods on the cached instance with no
- * arguments. OnCreateActivity repeats the lookup, OnDestroyActivity clears the ready flag, and
- * callers read that flag through IsInitialize.
+ * and OpenReviews. Each lookup is checked, pending Java exceptions are cleared, and nothing is
+ * stored unless every step succeeds. The two public calls invoke those Java methods on the
+ * cached instance with no arguments; while the bridge is not ready they do nothing, and
+ * GetApplicationURL returns null, as it also does when the Java side throws. OnCreateActivity
+ * releases the old reference and repeats the lookup, OnDestroyActivity releases the reference
+ * and clears the ready flag, and callers read that flag through IsInitialize.
  */
 using UnityEngine;
 using System;
@@ -48,7 +51,8 @@
 	/// </summary>
 	private static IntPtr	sReference_Activity				= IntPtr.Zero;			//←アクティビティのクラス参照
 	/// <summary>
-	/// Method IDs stay zero until Initialize gets past the class lookup.
+	/// Method IDs stay zero until Initialize completes every lookup, and return to zero whenever
+	/// the activity reference is released.
 	/// </summary>
 	private static IntPtr	sFunction_GetApplicationURL		= IntPtr.Zero;			//←URL文字列取得処理の識別子
 	private static IntPtr	sFunction_OpenReviews			= IntPtr.Zero;			//←レビュー起動処理の識別子
@@ -78,9 +82,18 @@
 	public static string GetApplicationURL()
 	{
 		string lResult	= null;
-		// Uses the cached instance and method ID directly without consulting sIsInitialize, so
-		// this depends on Initialize having succeeded.
+		// A released or never-acquired activity reference must not reach JNI; the call is
+		// skipped and null is returned until Initialize has succeeded.
+		if(!sIsInitialize) {
+			Debug.LogWarning( "Native is not initialized; GetApplicationURL is skipped." );
+			return (lResult);
+		}
 		lResult = AndroidJNI.CallStringMethod( sReference_Activity, sFunction_GetApplicationURL, NO_PARAMS );
+		// A Java exception thrown by the activity is cleared here so it cannot disturb the next
+		// JNI call; the result of the failed call is discarded.
+		if(ClearPendingException( "GetApplicationURL" )) {
+			lResult = null;
+		}
 		return (lResult);
 	}
 
@@ -91,7 +104,12 @@
 	 */
 	public static void OpenReviews()
 	{
+		if(!sIsInitialize) {
+			Debug.LogWarning( "Native is not initialized; OpenReviews is skipped." );
+			return ;
+		}
 		AndroidJNI.CallVoidMethod( sReference_Activity, sFunction_OpenReviews, NO_PARAMS );
+		ClearPendingException( "OpenReviews" );
 	}
 	
 	
@@ -101,6 +119,10 @@
 	 */
 	protected override void Initialize()
 	{
+		// Any reference from an earlier call is dropped first, so a repeated Initialize neither
+		// leaks a global reference nor leaves the bridge marked ready while it runs.
+		ReleaseActivity();
+		
 		//パッケージとクラス名から使用するクラスを作成
 		string		lClassName	= CombinePackage( ACTIVITY_PACKAGE, ACTIVITY_CLASS_NAME );
 		
@@ -116,19 +138,44 @@
 		}
 		
 		//Activityインスタンスのメンバ変数を取得
+		// The activity class must expose a static field sInstance typed as its own class. A
+		// missing field leaves NoSuchFieldError pending, which is cleared before giving up.
 		IntPtr lObjectID = AndroidJNI.GetStaticFieldID( lClassID, "sInstance", JNISignature.Class(lClassName) );	//Actibityインスタンスの識別子
-		// The activity class must expose a static field sInstance typed as its own class.
+		if(lObjectID.Equals( IntPtr.Zero )) {
+			ClearPendingException( "GetStaticFieldID(sInstance)" );
+			Debug.LogError( string.Format( "Field \"sInstance\" is not found in \"{0}\".", lClassName ) );
+			AndroidJNI.DeleteLocalRef( lClassID );
+			return ;
+		}
 		IntPtr lObjectData = AndroidJNI.GetStaticObjectField( lClassID, lObjectID );	//Activityインスタンス
+		// sInstance is still null before the activity has been created; a reference to null
+		// would make every later call fail, so the bridge stays not ready instead.
+		if(lObjectData.Equals( IntPtr.Zero )) {
+			ClearPendingException( "GetStaticObjectField(sInstance)" );
+			Debug.LogError( string.Format( "Field \"sInstance\" of \"{0}\" is null.", lClassName ) );
+			AndroidJNI.DeleteLocalRef( lClassID );
+			return ;
+		}
 		// The field read yields a local reference; NewGlobalRef makes one that stays usable on
-		// later calls.
-		sReference_Activity = AndroidJNI.NewGlobalRef( lObjectData );	//Activityのグローバル参照
+		// later calls, and the local one is released right away.
+		IntPtr lReference = AndroidJNI.NewGlobalRef( lObjectData );	//Activityのグローバル参照
+		AndroidJNI.DeleteLocalRef( lObjectData );
 		
 		//アクティビティクラスの処理識別子取得
-		sFunction_GetApplicationURL	= AndroidJNI.GetMethodID( lClassID, "GetApplicationURL",	JNISignature.Function("Ljava/lang/String;") );
-		sFunction_OpenReviews		= AndroidJNI.GetMethodID( lClassID, "OpenReviews",			JNISignature.Function("V") );
-		
-		// Set only after every handle is stored; the class-not-found path returns before reaching
-		// here.
+		// Both lookups are attempted so every missing method is reported in one run.
+		IntPtr lGetApplicationURL	= FindMethod( lClassID, "GetApplicationURL",	JNISignature.Function("Ljava/lang/String;") );
+		IntPtr lOpenReviews			= FindMethod( lClassID, "OpenReviews",			JNISignature.Function("V") );
+		AndroidJNI.DeleteLocalRef( lClassID );
+		if(lGetApplicationURL.Equals( IntPtr.Zero ) || lOpenReviews.Equals( IntPtr.Zero )) {
+			AndroidJNI.DeleteGlobalRef( lReference );
+			return ;
+		}
+		
+		// Nothing is stored until every lookup has succeeded, so a failure at any step leaves
+		// the bridge released and sIsInitialize false.
+		sReference_Activity			= lReference;
+		sFunction_GetApplicationURL	= lGetApplicationURL;
+		sFunction_OpenReviews		= lOpenReviews;
 		sIsInitialize = true;
 		
 		return ;
@@ -152,7 +199,9 @@
 	 */
 	private void OnDestroyActivity()
 	{
-		sIsInitialize = false;
+		// The global reference would otherwise keep the destroyed activity alive and let later
+		// calls reach it; it is released together with the method IDs.
+		ReleaseActivity();
 		return;
 	}
 	
@@ -174,6 +223,69 @@
 		// Joins with a slash, the separator that JNI class names use; for example "a/b" and "C"
 		// give "a/b/C".
 		return ( iFirst + "/" + iSecond );
+	}
+	
+	
+	/**
+	 * @brief
+	 * 保持しているアクティビティ参照と処理識別子を解放します.
+	 * Safe to call repeatedly; it does nothing further once the reference is zero.
+	 */
+	private static void ReleaseActivity()
+	{
+		sIsInitialize = false;
+		sFunction_GetApplicationURL	= IntPtr.Zero;
+		sFunction_OpenReviews		= IntPtr.Zero;
+		if(!sReference_Activity.Equals( IntPtr.Zero )) {
+			AndroidJNI.DeleteGlobalRef( sReference_Activity );
+			sReference_Activity = IntPtr.Zero;
+		}
+		return ;
+	}
+	
+	
+	/**
+	 * @brief
+	 * 保留中のJava例外があれば出力して解除します.
+	 * 
+	 * @param[in]	iWhere		例外の発生箇所
+	 * 
+	 * @return
+	 * 例外が保留されていれば true を, なければ false を返します.
+	 */
+	private static bool ClearPendingException( string iWhere )
+	{
+		IntPtr lException = AndroidJNI.ExceptionOccurred();
+		if(lException.Equals( IntPtr.Zero )) {
+			return ( false );
+		}
+		AndroidJNI.ExceptionDescribe();
+		AndroidJNI.ExceptionClear();
+		AndroidJNI.DeleteLocalRef( lException );
+		Debug.LogError( string.Format( "Java exception was thrown in {0}.", iWhere ) );
+		return ( true );
+	}
+	
+	
+	/**
+	 * @brief
+	 * メソッド識別子を取得し, 見つからなければ例外を解除して報告します.
+	 * 
+	 * @param[in]	iClassID	クラスのID
+	 * @param[in]	iName		メソッド名
+	 * @param[in]	iSignature	シグネチャ
+	 * 
+	 * @return
+	 * メソッド識別子, 見つからなければ IntPtr.Zero
+	 */
+	private static IntPtr FindMethod( IntPtr iClassID, string iName, string iSignature )
+	{
+		IntPtr lMethodID = AndroidJNI.GetMethodID( iClassID, iName, iSignature );
+		if(lMethodID.Equals( IntPtr.Zero )) {
+			ClearPendingException( string.Format( "GetMethodID({0})", iName ) );
+			Debug.LogError( string.Format( "Method \"{0}\" is not found.", iName ) );
+		}
+		return ( lMethodID );
 	}
 
 
